The password warning popup does not fade properly. Both fades start when the window is built, so the dimming never shows and a popup shown soon afterwards vanishes early. Hovering during a fade-out cancels it for good, leaving the warning up.

Nothing should run until asked. Showing the popup should drop any running fade and dim smoothly to 0.9. Hovering or clicking should hold it fully visible, and the interrupted step should rerun once the pointer leaves. A fade-out should start from the current opacity, wait while hovered, ignore repeat requests, and do nothing when hidden. Hiding ends everything.

The popup has two opacity movements: a slow dim after it appears and a fade to nothing that ends in hiding it. InitializeAnimations builds a clock for each during construction and applies both to OpacityProperty, one straight after the other. The rest of the class then treats these two clocks as if they were idle and waiting for Controller.Begin. They are not idle, and they do not share the property.

In WPF a clock made with CreateClock starts by itself at the next tick unless its timeline has a null BeginTime, and neither DoubleAnimation here sets one. So the fade-out in animationClock begins at construction, and two seconds later its Completed handlers set Opacity to 0 and call Hide. Nobody has asked for a fade at that point.

The second problem is which clock owns the property. ApplyAnimationClock without a handoff argument replaces whatever was applied before, so the fade-out clock displaces startingClock immediately. When StartTheNotification later calls Begin on startingClock, that clock runs without driving anything. The only trace of the dim is its Completed handler, which jumps Opacity to 0.9 after three seconds. Even if it were attached, it would run to 0.969 and then snap to 0.9, because To and the final assignment disagree.

Concretely, suppose the window is built and shown one second later. Under the present lines the fade is already halfway, at about 0.45, when StartTheNotification assigns 1; the running animation outranks that local value, and one second later the popup hides itself. With the new lines nothing moves before the show, opacity is 1 at that moment, about 0.95 a second and a half later, and 0.9 after three seconds, where it stays. MainWindow creates this window itself, so the gap between building and showing is in that code's hands and should not matter here.

The third problem is the pointer. BringBackMyWarningToMeToMe stops both clocks and sets full opacity, which is right while someone is reading, but thisWindow_MouseLeave is empty. Take a fade-out that has run for one second and stands at 0.45 when the pointer crosses the window. It goes to 1 and remains there, and the request to fade is forgotten. I want the leave to run that step again, so the window goes from 1 through 0.5 after a second to 0 after two, and then hides.

The smallest repair would be a null BeginTime on both timelines and reapplying the right clock before each Begin. That cures the early start, but it leaves two clocks to keep from overlapping and fixed From values, so a fade asked for at full opacity would still jump to 0.9 first. It also gives the leave handler nothing to consult about what was interrupted. I prefer one clock field, fadeClock, which is null whenever nothing is fading, plus a small FadeStep value that says what the popup is meant to be doing.

FadeStep needs only None, Dim and FadeOut. Dim covers both the three seconds of dimming and the rest at 0.9 afterwards, because the right response to a pointer leaving is the same in both: go from full opacity back to 0.9. Hovering does not alter the step, it only stops the clock, and that is exactly what lets RunStep pick it up again. With None, RunStep starts nothing, so a leave that arrives after the window is hidden is harmless.

FadeTo builds a fresh clock for each run. It reads Opacity before dropping the old clock, then assigns that value as the local one and uses it as From. The read has to come first, since removing a clock uncovers whatever local value lies beneath it. This makes a fade-out requested halfway through the dim continue from about 0.95 instead of dropping to 0.9. FillBehavior.Stop stays, so the completion handler still has to pin the final opacity itself.

StopFade unsubscribes the completion handler before stopping the clock and clearing the property. That order matters because a clock that has lost its property can still finish, and the present StartTheNotification shows the cost: it leaves animationClock alone, so showing the popup again during a fade-out lets that fade carry on and hide it. Routing the start through BringBackMyWarningToMeToMe drops any fade first, and no late completion can reach the handler.

RunStep declines to start anything while IsMouseOver is true. This covers a request made while the pointer is already resting on the window, where no new enter event would come along to interrupt the fade. The step is recorded, the window stays at full opacity, and the leave runs it. By the time MouseLeave is raised IsMouseOver is already false, so the same method serves the leave handler unchanged.

InitiateFadeOut at present restarts the fade from 0.9 on every call. Now that a fade starts from the current opacity, restarting would only stretch it, two more seconds each time, so a second request is ignored while one is running or waiting. A request while the window is not visible is ignored as well; otherwise it would leave a fade behind for a window nobody can see. The method keeps its name and signature, so calls to it still compile.

Hide has to end the sequence too. It sets the step to None, calls base.Hide, and only then stops the clock, so that the local opacity uncovered by removing the animation does not flash on a window still on screen. The close button's handler probably ends up in this same method, with the pointer still over the popup, which is why clearing the step matters: the leave that follows must not start a fade. The fade-out completion goes through Hide as well, after setting Opacity to 0.

One thing still has to be checked: the leave handler now does real work, and it is probably attached in the markup next to its enter counterpart, as its name suggests. If it were not, a held popup would stay at full opacity just as it does today. The comments on the class, on InitiateFadeOut and on the completion handler describe two prebuilt clocks or a Hide that only forwards, so they need to change with the behaviour.

A test should run on a dispatcher thread and pin the timing from outside. Build the window, wait past two seconds, and expect Opacity still 1. Show it and expect a gradual fall to 0.9 after three seconds. Request a fade-out, show again before it ends, and expect the popup still visible beyond two seconds. Raising MouseEnter during a fade-out should give 1, and raising MouseLeave should lead to a hidden window; hiding between those two should leave a later MouseLeave without effect.

@@ -1,10 +1,10 @@
 /*
  * A small non-activating warning popup with an opt-out checkbox, whose visibility is driven by two
- * opacity animations. The constructor fills the text from resources, loads the system warning icon
- * and builds both animation clocks. Show starts the first clock, which dims the window from full
- * opacity over three seconds and leaves it at 0.9. InitiateFadeOut runs the second, which fades
- * from 0.9 to 0 over two seconds and then hides the window. Entering or clicking the window stops
- * both clocks and restores full opacity, and the checkbox reports both checking and unchecking
+ * opacity fades, only one of which runs at a time. The constructor fills the text from resources
+ * and loads the system warning icon. Show dims the window from full opacity to 0.9 over three
+ * seconds. InitiateFadeOut fades it from its current opacity to 0 over two seconds and then hides
+ * it. Entering or clicking the window holds it at full opacity, and the interrupted step runs again
+ * once the pointer leaves. The checkbox reports both checking and unchecking
  * through PasswordOptOutClick.
  */
 using System;
@@ -33,10 +33,25 @@
         /// </summary>
         public event EventHandler<RoutedEventArgs> PasswordOptOutClick;
 
-        private AnimationClock animationClock;
-        private AnimationClock startingClock;
-        private DoubleAnimation animation;
-        private DoubleAnimation startingAnimation;
+        /// <summary>
+        /// What the popup is meant to be doing. Hovering suspends a step without changing it, so
+        /// that it can run again once the pointer leaves. Dim includes the rest at 0.9 afterwards.
+        /// </summary>
+        private enum FadeStep
+        {
+            None,
+            Dim,
+            FadeOut
+        }
+
+        private const double FullOpacity = 1.0;
+        private const double RestingOpacity = 0.9;
+        private static readonly TimeSpan DimDuration = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan FadeOutDuration = TimeSpan.FromSeconds(2);
+
+        // The only clock that drives Opacity; null while nothing is fading.
+        private AnimationClock fadeClock;
+        private FadeStep step = FadeStep.None;
 
         Label iconLabel = new Label();
 
@@ -47,7 +62,6 @@
             NonUsableNotification.Content = com.evritra.utilities.Resources.Strings.Resource.PasswordNotification_Message;
             PasswordOptOut.Content = com.evritra.utilities.Resources.Strings.Resource.PasswordNotification_OptOut;
             CreateBangIcon();
-            InitializeAnimations();
         }
 
         #region This is the creation of the "Bang" icon.
@@ -64,58 +78,58 @@
         }
         #endregion
 
-        #region Animation Intiializations
-        /// <summary>
-        /// Intialize the animations independently one after the other.
-        /// </summary>
-        private void InitializeAnimations()
-        {
-            InitializeStartingAnimation();
-            InitializeFadeOutAnimation();
-        }
-        /// <summary>
-        /// This is the initializations for the notification animation
-        /// </summary>
-        private void InitializeStartingAnimation()
-        {
-            startingAnimation = new DoubleAnimation()
-            {
-                From = 1.0,
-                To = 0.969,
-                Duration = TimeSpan.FromMilliseconds(3000),
+        #region Fades
+        /// <summary>
+        /// Runs the current step from its beginning. While the pointer is over the window nothing
+        /// starts; the step then waits for the pointer to leave.
+        /// </summary>
+        private void RunStep()
+        {
+            if (this.IsMouseOver)
+            {
+                return;
+            }
+            if (step == FadeStep.Dim)
+            {
+                FadeTo(RestingOpacity, DimDuration);
+            }
+            else if (step == FadeStep.FadeOut)
+            {
+                FadeTo(0, FadeOutDuration);
+            }
+        }
+        /// <summary>
+        /// Fades from the opacity now on screen to the target, replacing any fade still running.
+        /// </summary>
+        private void FadeTo(double target, TimeSpan duration)
+        {
+            // Read before the old clock is dropped, because dropping it uncovers the local value.
+            double current = this.Opacity;
+            StopFade();
+            this.Opacity = current;
+            DoubleAnimation fade = new DoubleAnimation()
+            {
+                From = current,
+                To = target,
+                Duration = duration,
                 FillBehavior = FillBehavior.Stop,
             };
-            // FillBehavior.Stop drops the animated value when the clock ends, so opacity is set
-            // here explicitly to hold the window at 0.9 instead of returning to its local value.
-            startingAnimation.Completed += (s, a) =>
-            {
-                this.Opacity = 0.9;
-            };
-            startingAnimation.Completed += startingAnimation_Completed;
-            startingClock = startingAnimation.CreateClock();
-            this.ApplyAnimationClock(UIElement.OpacityProperty, startingClock);
-        }
-        /// <summary>
-        /// This is the initializations for the notification fade out.
-        /// </summary>
-        private void InitializeFadeOutAnimation()
-        {
-            animation = new DoubleAnimation()
-            {
-                From = 0.9,
-                To = 0,
-                Duration = TimeSpan.FromSeconds(2),
-                FillBehavior = FillBehavior.Stop,
-            };
-            // For the same reason as the starting animation, opacity is pinned to 0 here; this
-            // handler was added first, so it runs before animation_Completed hides the window.
-            animation.Completed += (s, a) =>
-            {
-                this.Opacity = 0;
-            };
-            animation.Completed += animation_Completed;
-            animationClock = animation.CreateClock();
-            this.ApplyAnimationClock(UIElement.OpacityProperty, animationClock);
+            fadeClock = fade.CreateClock();
+            fadeClock.Completed += fadeClock_Completed;
+            this.ApplyAnimationClock(UIElement.OpacityProperty, fadeClock);
+        }
+        /// <summary>
+        /// Drops the running fade, if any, without letting it report completion.
+        /// </summary>
+        private void StopFade()
+        {
+            if (fadeClock != null)
+            {
+                fadeClock.Completed -= fadeClock_Completed;
+                fadeClock.Controller.Stop();
+                fadeClock = null;
+                this.ApplyAnimationClock(UIElement.OpacityProperty, null);
+            }
         }
         #endregion
 
@@ -149,22 +163,27 @@
         }
 
         /// <summary>
-        /// Hides the window.
+        /// Hides the window and ends whatever step it was in.
         /// </summary>
         public new void Hide()
         {
+            step = FadeStep.None;
             base.Hide();
-        }
-
-        /// <summary>
-        /// Does nothing until the constructor has built the clock; calling Begin again restarts the
-        /// fade from 0.9.
+            // Stopped only once hidden, so the uncovered local opacity does not flash up.
+            StopFade();
+        }
+
+        /// <summary>
+        /// Fades the window out from its current opacity and then hides it, waiting first for the
+        /// pointer to leave if it is over the window. Does nothing if the window is not visible or
+        /// a fade out is already running or waiting.
         /// </summary>
         public void InitiateFadeOut()
         {
-            if (animationClock != null)
-            {
-                animationClock.Controller.Begin();
+            if (this.IsVisible && step != FadeStep.FadeOut)
+            {
+                step = FadeStep.FadeOut;
+                RunStep();
             }
         }
 
@@ -179,31 +198,21 @@
         /// </summary>
         public void StartTheNotification()
         {
-            // Opacity is reset to 1 before the clock begins, so a window previously faded to 0
-            // becomes visible again.
-            this.Opacity = 1;
-            if (startingClock != null)
-            {
-                startingClock.Controller.Begin();
-            }
+            // Any running fade is dropped and opacity reset to 1 first, so a window that is fading
+            // out, or has already faded to 0, becomes visible again and stays.
+            BringBackMyWarningToMeToMe();
+            step = FadeStep.Dim;
+            RunStep();
         }
         /// <summary>
         /// Is called when ever the events fires to bring the notification back.
         /// </summary>
         private void BringBackMyWarningToMeToMe()
         {
-            // Stopping a clock removes its animated value; setting opacity to 1 afterwards keeps
-            // the window fully visible until a fade is started again.
-            if (startingClock != null)
-            {
-                startingClock.Controller.Stop();
-                this.Opacity = 1;
-            }
-            if (animationClock != null)
-            {
-                animationClock.Controller.Stop();
-                this.Opacity = 1;
-            }
+            // Stopping the fade removes its animated value; setting opacity to 1 afterwards keeps
+            // the window fully visible until a fade is started again. The step is left as it is.
+            StopFade();
+            this.Opacity = FullOpacity;
             
         }
         #region "Events"
@@ -220,23 +229,29 @@
         }
         private void thisWindow_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Picks up the step that the pointer interrupted or kept waiting.
+            RunStep();
         }
         #endregion
         #region Animation events
         /// <summary>
-        /// Called when the startingAnimation animation has completed.
-        /// </summary>
-        private void startingAnimation_Completed(object sender, EventArgs e)
-        {
-        }
-        /// <summary>
-        /// Hides the window once the fade out ("animation") has completed.
-        /// </summary>
-        private void animation_Completed(object sender, EventArgs e)
-        {
-            // Calls the new Hide, which only forwards to Window.Hide, so the window is hidden
-            // rather than closed.
-            this.Hide();
+        /// Leaves the window at 0.9 after the dim, and hides it after the fade out.
+        /// </summary>
+        private void fadeClock_Completed(object sender, EventArgs e)
+        {
+            // FillBehavior.Stop drops the animated value when the clock ends, so the final opacity
+            // is set here explicitly.
+            StopFade();
+            if (step == FadeStep.FadeOut)
+            {
+                this.Opacity = 0;
+                // The window is hidden rather than closed, so it can be shown again.
+                this.Hide();
+            }
+            else
+            {
+                this.Opacity = RestingOpacity;
+            }
         }
         #endregion
 
